Several product codes carry more than one name. Zero is both None and NONE, 27 is Mpac1200 and MPAC_1200, and 74 has three names. The file's own comment warns that Enum.ToString on such a value may return any of them. Anything that shows, logs or compares product names therefore gets an unpredictable name for these codes.

Callers also have no simple way to tell a real product code from a gap such as 1011 or 51–63, or to tell which of the two code ranges a value belongs to.

Please add one supported way to get:
- a single stable name for every product code,
- the full list of names for a code,
- whether a code is defined and which range it falls in.

The existing members, their values and their names must stay exactly as they are.

The enum maps device products to numeric codes in two bands. One band runs from 17 to 78 and the other from 1000 upward. There is also the single negative member Kpc1000 = -2 and the zero member None. Four names are declared as aliases of earlier members: APM603, MPAC_1200, MPAC_1500 and NONE. Apm603NaGpidd, at the very end, is a fifth alias and also points at Apm603. The doc comment over the aliases already admits the consequence: Enum.ToString on such a value may return either name. For 74 there are three candidates, so the text a user or a log sees for that product is not under anyone's control.

The cause is built into how .NET enums work. When several names share a value, the runtime keeps no record of which one is "the" name. ToString and Enum.GetName just pick one. The enum cannot fix that by itself, and removing or renaming the aliases is not an option. Other code refers to ProductId by type and probably by member name, for example the Apm603 configuration identifiers that pass typeof(ProductId). Saved data or device traffic almost certainly depends on the numeric values. So the members stay exactly as they are, and the stable behaviour has to live next to the enum.

I plan a static class of extension methods on ProductId in the same file, with four methods.

GetCanonicalName returns one fixed name. It uses a small dictionary that maps each aliased value to the name declared first: None, Apm603, Mpac1200 and Mpac1500. I fill it with nameof so a rename of those members would show up at compile time rather than drift silently. Every other defined value has exactly one name, so plain ToString is already deterministic for it and the method falls back to that. A value that is not a member at all, such as (ProductId)1011, gets its number as text from ToString, which is the same as today. Callers that display undefined codes keep seeing "1011".

GetNames returns every name that has the value, with the canonical name first. It walks Enum.GetNames and keeps each name that Enum.Parse maps back to the same value, skipping the canonical one because it is already in front. For an undefined value it returns an empty array instead of inventing anything. This answers the other half of the ambiguity: code that needs to accept any historical spelling can ask for all of them.

IsKnown is a thin wrapper over Enum.IsDefined. It earns its place because both the name lookup and the range lookup need it, and because a cast from an integer read off a device never fails by itself.

GetCodeRange classifies a value into a small new enum:
- Undefined, for anything that is not a member.
- None, for zero.
- Low, for defined codes from 17 to 78 inclusive.
- High, for defined codes of 1000 or more.
- Other, for a defined code outside both bands, which today means only Kpc1000.

I check IsKnown before the numeric bounds on purpose. The low band has holes: 28 to 30 and 51 to 63 have no member. The high band has a hole at 1011. A bare bounds check would call (ProductId)55 a low-range product, which it is not.

I considered alternatives:
- Marking the aliases with Obsolete would steer new code toward one spelling. But it produces warnings in existing callers, may break builds that treat warnings as errors, and still does nothing for ToString.
- A Description attribute on every member, read by reflection, would work. But it spreads the canonical choice across a hundred lines for a problem that affects only four values.
- Reordering the declarations to influence which name the runtime picks relies on unspecified behaviour.

A dictionary of four entries states the rule directly.

The bounds 17, 78 and 1000 become private constants in the helper class. They match the header comment's description of the two ranges. I also mark the two ends of the low band in the enum itself, with summaries on Rsa1000 and MpacDm1500V2, and on BrivetiaPowerDeviceProtocolDevice as the start of the high band. That way a maintainer adding 79 or a new low-range code sees that the helper's bound has to follow.

Several existing comments describe exactly the cases the helper has to handle, so I extend each one to say what the helper reports:
- the None summary,
- the 51-to-63 gap comment,
- the Kpc1000 note,
- the alias explanation,
- the 1011 note,
- the Apm603NaGpidd note.

I also add a comment on ApuCabDevice = 31 for the 28-to-30 gap, which today goes unmentioned even though it is just as real as the 51-to-63 one. The header comment gains one sentence pointing at the helpers. None of the existing comments becomes false. The statement that ToString may return either name stays true, and the new text only points at the stable alternative.

New usings are needed: System for Enum and System.Collections.Generic for Dictionary and List. The existing System.Diagnostics.CodeAnalysis using stays. Indentation follows the file's own mix: tabs at namespace level as on the enum declaration line, and nested members indented one level further with tabs.

Worked examples, today versus after the change:
- Apm603NaGpidd is the value 74. ToString may give "APM603", "Apm603" or "Apm603NaGpidd". GetCanonicalName gives "Apm603". GetNames gives "Apm603" first, followed by APM603 and Apm603NaGpidd in whatever order Enum.GetNames yields them. GetCodeRange gives Low.
- (ProductId)1011: ToString gives "1011", and it still does through GetCanonicalName. IsKnown is false, GetNames is empty and GetCodeRange is Undefined.
- Kpc1000: GetCodeRange gives Other.
- ProductId.NONE: GetCanonicalName gives "None", and GetNames starts with "None" and also holds "NONE".
- (ProductId)55 lies between 17 and 78 but is not a member, so it comes back as Undefined, not Low.

Edge cases worth pinning down in tests:
- Every alias value, in both spellings, yields the same canonical name.
- GetNames for every defined value is non-empty and starts with the canonical name.
- For every defined value, Enum.Parse of its canonical name round-trips to the value.
- Boundaries: 16 and 79 are Undefined; 17 and 78 are Low; 999 is Undefined; 1000 is High.
- The negative member is Other and zero is None.

A further test should fail if someone adds a new alias without adding it to the canonical dictionary. For each defined value, count the names whose parsed value equals it; if the count is above one, the value must appear in the dictionary. Otherwise GetCanonicalName would quietly fall back to the ambiguous ToString for that value.

Nothing a caller does today changes behaviour. The members, their values and their names are untouched, and ToString behaves as before. The helpers are purely additive, so the existing uses keep compiling and getting the same values.

@@ -1,8 +1,11 @@
 /*
  * Identifies device products by numeric code. One range runs from 17 to 78 and another from 1000
  * upward. Several names are aliases that share a value with an earlier member, so two names can
- * compare equal.
+ * compare equal. ProductIdExtensions below gives each value one stable name, lists all of its
+ * names and tells which range a code belongs to.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 // ReSharper disable InconsistentNaming
 
@@ -12,9 +15,13 @@
 	{
         /// <summary>
         /// Zero means no product; NONE below is an alias with the same value.
+        /// GetCanonicalName reports it as None.
         /// </summary>
         None = 0,
 
+        /// <summary>
+        /// First code of the low range.
+        /// </summary>
         Rsa1000 = 17,
 		Dec3Plus = 18,
         Mpac1000 = 19,
@@ -28,6 +35,9 @@
 
         Mpac1200 = 27,
 
+        /// <summary>
+        /// Codes 28 to 30 are not defined; GetCodeRange reports them as Undefined.
+        /// </summary>
         ApuCabDevice = 31,
 
         ApuEngineController = 32,
@@ -63,7 +73,8 @@
         Rsa3 = 50,
 
         /// <summary>
-        /// Codes jump from 50 to 64 here, so 51 to 63 are not defined.
+        /// Codes jump from 50 to 64 here, so 51 to 63 are not defined. GetCodeRange reports
+        /// them as Undefined.
         /// </summary>
         Telys2 = 64,
 
@@ -93,17 +104,25 @@
 
         MpacDm1200V2 = 77,
 
+        /// <summary>
+        /// Last code of the low range.
+        /// </summary>
         MpacDm1500V2 = 78,
 
         /// <summary>
-        /// This is the only negative code in the enum.
+        /// This is the only negative code in the enum. It lies outside both ranges, so
+        /// GetCodeRange reports it as Other.
         /// </summary>
         Kpc1000 = -2,
 
+        /// <summary>
+        /// First code of the high range; GetCodeRange treats 1000 and above as High.
+        /// </summary>
         BrivetiaPowerDeviceProtocolDevice = 1000,
         /// <summary>
         /// These aliases share the numeric value of the member they name, so Enum.ToString on such
-        /// a value may return either name.
+        /// a value may return either name. GetCanonicalName always returns the name of the earlier
+        /// member, and GetNames lists them all.
         /// </summary>
         APM603 = Apm603,
         MPAC_1200 = Mpac1200,
@@ -111,6 +130,7 @@
         NONE = None,
         /// <summary>
         /// From 1001 on, codes run upward one by one, except 1011, which no member uses.
+        /// GetCodeRange reports 1011 as Undefined.
         /// </summary>
         A06A = 1001,
         A07A = 1002,
@@ -160,7 +180,124 @@
         SynchronousDriveGenerator = 1047,
         /// <summary>
         /// This is another alias of Apm603, so three names here equal 74.
+        /// GetCanonicalName returns Apm603 for all three.
         /// </summary>
         Apm603NaGpidd = Apm603,
     }
+
+	/// <summary>
+	/// Groups product codes by the numeric range they fall in.
+	/// </summary>
+	public enum ProductCodeRange
+	{
+		/// <summary>The value is not a member of <see cref="ProductId"/>.</summary>
+		Undefined,
+		/// <summary>Zero, meaning no product.</summary>
+		None,
+		/// <summary>A defined code from 17 to 78.</summary>
+		Low,
+		/// <summary>A defined code of 1000 or above.</summary>
+		High,
+		/// <summary>A defined code outside both ranges, such as Kpc1000.</summary>
+		Other,
+	}
+
+	/// <summary>
+	/// Helpers that give each product code one stable name and tell its range.
+	/// </summary>
+	public static class ProductIdExtensions
+	{
+		private const int LowRangeFirst = 17;
+		private const int LowRangeLast = 78;
+		private const int HighRangeFirst = 1000;
+
+		/// <summary>
+		/// Preferred names for values that carry more than one name, so the result does not
+		/// depend on which alias Enum.ToString happens to pick.
+		/// </summary>
+		private static readonly Dictionary<ProductId, string> CanonicalNames = new Dictionary<ProductId, string>
+		{
+			{ ProductId.None, nameof(ProductId.None) },
+			{ ProductId.Apm603, nameof(ProductId.Apm603) },
+			{ ProductId.Mpac1200, nameof(ProductId.Mpac1200) },
+			{ ProductId.Mpac1500, nameof(ProductId.Mpac1500) },
+		};
+
+		/// <summary>
+		/// Returns true when the value is a member of <see cref="ProductId"/>, under any name.
+		/// </summary>
+		public static bool IsKnown(this ProductId id)
+		{
+			return Enum.IsDefined(typeof(ProductId), id);
+		}
+
+		/// <summary>
+		/// Returns one fixed name for the value. Aliased values give the name declared first;
+		/// values that are not members give their number as text.
+		/// </summary>
+		public static string GetCanonicalName(this ProductId id)
+		{
+			string name;
+			if (CanonicalNames.TryGetValue(id, out name))
+			{
+				return name;
+			}
+
+			return id.ToString();
+		}
+
+		/// <summary>
+		/// Returns every name that has this value, the canonical name first. Values that are not
+		/// members give an empty array.
+		/// </summary>
+		public static string[] GetNames(this ProductId id)
+		{
+			var names = new List<string>();
+			if (!id.IsKnown())
+			{
+				return names.ToArray();
+			}
+
+			string canonical = id.GetCanonicalName();
+			names.Add(canonical);
+			foreach (string name in Enum.GetNames(typeof(ProductId)))
+			{
+				if (name != canonical && (ProductId)Enum.Parse(typeof(ProductId), name) == id)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells which numeric range the value falls in. Gaps inside a range are Undefined.
+		/// </summary>
+		public static ProductCodeRange GetCodeRange(this ProductId id)
+		{
+			if (!id.IsKnown())
+			{
+				return ProductCodeRange.Undefined;
+			}
+
+			int code = (int)id;
+			if (code == 0)
+			{
+				return ProductCodeRange.None;
+			}
+
+			if (code >= LowRangeFirst && code <= LowRangeLast)
+			{
+				return ProductCodeRange.Low;
+			}
+
+			if (code >= HighRangeFirst)
+			{
+				return ProductCodeRange.High;
+			}
+
+			return ProductCodeRange.Other;
+		}
+	}
 }
